Pausing a level is only half done today. Pausing only sets the game time to zero: nothing records that the game is paused, the pause screen has to be switched on separately, and resuming never brings back the screen that was showing before. A player who resumes can be left on the pause screen. Nothing can ask whether the game is paused or learn when that changes.

Pausing and resuming should be one complete action. Resuming returns to the previous screen. The paused state can be read and followed. The HUD gets pause and resume buttons, and a level can opt in to a key that toggles pause. Ending a level must clear any pause.

Right now `TogglePause` is a single line that sets `Time.timeScale` to 0 or 1. `ShowPause` is a separate method that switches the UI to `ToggleUIObjectsEnum.Pause` through `uiManager.ToggleScreen`. The two are not tied together. Whoever pauses the game has to remember to show the pause screen. Whoever resumes has to know which screen was showing before, and the manager does not record that. The manager itself keeps no notion of being paused. `Dispose` does reset `Time.timeScale` to 1, but there is no flag to clear and no one to tell.

Take the common case. The level is on the game HUD (`GameScreen`) and something calls `TogglePause(true)` and then `ShowPause()`. The time scale becomes 0 and the pause screen appears. Later `TogglePause(false)` brings the time scale back to 1, but the UI stays on `Pause` until some state happens to call `ShowGameHUD` again. The states call their `Show*` methods when they are entered, so whether the HUD comes back probably depends on which state is running. Nothing guarantees it.

I want `TogglePause` to be the one place that pauses. It sets the time scale exactly as it does now, so any caller relying on that still gets it. When the paused state actually changes, it also switches to the pause screen, or on resume to the screen that was showing before. It records the new state in a publicly readable `gamePaused` and raises a new `onPauseChanged` event carrying the new value. That follows the pattern of `onGameEnd` and `onGameRestart`: copy the delegate to a local, check it for null, then invoke it.

The harder part is knowing which screen to return to. The cleanest spot is the Screens region. Every `Show*` method already funnels into `uiManager.ToggleScreen`. I route them all through one private `ShowScreen` helper. It remembers the last screen that is not `Pause` in `_resumeScreen` and then toggles. The public `Show*` methods keep their names and do the same thing for their callers, so `input.ShowGameHUD()`, `input.ShowBriefing()` and the rest behave exactly as before.

I considered capturing the current screen inside `TogglePause(true)` instead, but that breaks in the case described above. If a caller shows the pause screen first and pauses second, the screen "before pause" would be `Pause` itself, and resuming would go nowhere. Skipping `Pause` when remembering avoids that, whatever order callers use. I also considered asking `GameUI` which screen is active. I don't know that it exposes that, and the manager already sees every screen change, so tracking it here needs nothing from elsewhere.

If a non-pause screen is shown while paused, `_resumeScreen` follows it. That could happen if a state moves on to game over while the time scale is 0. Resuming then lands on that newer screen instead of an outdated HUD, which is the right outcome. `_resumeScreen` starts as `ToggleUIObjectsEnum.Empty`, so resuming before any screen was shown falls back to the empty screen rather than something arbitrary.

Repeated calls need care. `TogglePause(true)` twice in a row must not overwrite anything. The second call sees `pause == gamePaused` and returns after setting the time scale, so it neither re-shows nor re-raises. `TogglePause(false)` while not paused works the same way: the time scale becomes 1, as it does today, and no screen changes. That matters because some code may call `TogglePause(false)` defensively, and it must not suddenly flip the UI.

`Dispose` has to end a paused game cleanly. It already restores `Time.timeScale = 1` and shows the empty screen. Just before that, if `gamePaused` is set, I clear it and raise `onPauseChanged(false)`. Listeners that dimmed audio or froze something can then undo it when a level ends mid-pause. The event goes out after `onGameEnd`, which `Dispose` already fires first, so the end notification keeps its place. `Dispose` already declares a local `ev` for `onGameEnd`, so the pause delegate needs its own name, `pauseEv`. `ShowEmptyScreen` then also resets `_resumeScreen` to `Empty` through the helper, so the next level starts from a clean memory. The summary comment on `Dispose` speaks of flags being cleared, and that stays true.

The game screens need button hooks like the existing `OnStartPressed` and `OnRestartPressed`. `OnPausePressed` pauses only when `gameStarted` is true and the game is not already paused, so a pause button that stays visible during the briefing does nothing there. `OnResumePressed` acts only when paused. Both log in the same `GameManager > ... pressed` style before acting.

For keyboards I add a `pauseKey` option, a public `KeyCode` field set in the inspector. In `Update`, inside the branch that already runs the current state, a press of that key toggles pause when `gameStarted` is set. I default it to `KeyCode.None`. A new serialized field takes its initializer value in existing scenes, and some state may probably already read Escape for its own purposes. An opt-in default changes nothing until someone chooses a key. `Update` keeps running when the time scale is 0, so `Input.GetKeyDown` still sees the key while paused, and the same key resumes.

I leave `currentState.UpdateState(this)` running while paused, as it runs now. States driven by delta time will naturally stand still. Skipping them would be a behaviour change this feature does not need, and the states may still have to react to buttons like restart. One side effect: `gameStarted` stays true after a level fails until `Dispose`, so the key can pause on the game over screen. Resuming returns to that screen, because it was the last non-pause screen, so nothing breaks.

Here is an example under the new code. On the game HUD, `OnPausePressed()` leaves `_resumeScreen` at `GameScreen`, sets the time scale to 0, `gamePaused` to true, the screen to `Pause`, and raises `onPauseChanged(true)`. `OnResumePressed()` then sets the time scale to 1, clears `gamePaused`, shows `GameScreen` and raises `onPauseChanged(false)`. Under the present code the same pair of actions could not be expressed at all. `TogglePause(true)` followed by `TogglePause(false)` leaves the time scale at 1 and the screen wherever the caller last put it.

A second example is the briefing. There `gameStarted` is still false, so `OnPausePressed()` returns without touching the time scale or the screen. With `pauseKey` set to Escape, pressing it there also does nothing.

A test should start a level and call `OnStartPressed`. After `OnPausePressed` it should check that `gamePaused` is true and the time scale is 0. After `OnResumePressed` it should check that both are restored. It should also pin that `Dispose` during a pause leaves `gamePaused` false with the time scale at 1, and that `onPauseChanged` fires exactly once for each real change, including the one from `Dispose`.

@@ -21,8 +21,23 @@
     public event System.Action onGameEnd;
     public event System.Action onGameRestart;
 
+    /// <summary>
+    /// Raised with true when the game is paused and with false when it goes on again.
+    /// </summary>
+    public event System.Action<bool> onPauseChanged;
+
+    /// <summary>
+    /// Key that pauses and resumes a started level; KeyCode.None leaves pausing to the buttons.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.None;
+
+    public bool gamePaused { get; private set; }
+
     public LevelState currentState { get; private set; }
     private bool _loadRequested;
+
+    // The last screen other than the pause screen; resuming brings it back.
+    private ToggleUIObjectsEnum _resumeScreen = ToggleUIObjectsEnum.Empty;
 
     /// <summary>
     /// The Preload is created on the next frame: WeatherManager.instance is set in Start, which
@@ -46,6 +61,9 @@
         }
         else if (currentState != null)
         {
+            if (pauseKey != KeyCode.None && gameStarted && Input.GetKeyDown(pauseKey))
+                TogglePause(!gamePaused);
+
             currentState = currentState.UpdateState(this);
         }
     }
@@ -90,52 +108,90 @@
             Destroy(minimap.gameObject);
         minimap = null;
 
+        if (gamePaused)
+        {
+            gamePaused = false;
+            var pauseEv = onPauseChanged;
+            if (pauseEv != null)
+                pauseEv(false);
+        }
+
         Time.timeScale = 1;
         ShowEmptyScreen();
 
         Debug.Log("GameManager > game disposed");
     }
 
+    /// <summary>
+    /// Stops or restores game time. When the paused state changes, the pause screen is shown,
+    /// or on resume the screen shown before it, and onPauseChanged is raised.
+    /// </summary>
     public void TogglePause(bool pause)
     {
         Time.timeScale = pause ? 0 : 1;
+
+        if (pause == gamePaused)
+            return;
+
+        gamePaused = pause;
+        if (pause)
+            ShowScreen(ToggleUIObjectsEnum.Pause);
+        else
+            ShowScreen(_resumeScreen);
+
+        Debug.Log("GameManager > game " + (pause ? "paused" : "resumed"));
+
+        var ev = onPauseChanged;
+        if (ev != null)
+            ev(pause);
     }
 
     #region Screens
 
     public void ShowEmptyScreen()
     {
-        uiManager.ToggleScreen(ToggleUIObjectsEnum.Empty);
+        ShowScreen(ToggleUIObjectsEnum.Empty);
     }
 
     public void ShowBriefing()
     {
-        uiManager.ToggleScreen(ToggleUIObjectsEnum.Briefing);
+        ShowScreen(ToggleUIObjectsEnum.Briefing);
     }
 
     public void ShowGameHUD()
     {
-        uiManager.ToggleScreen(ToggleUIObjectsEnum.GameScreen);
+        ShowScreen(ToggleUIObjectsEnum.GameScreen);
     }
 
     public void ShowPause()
     {
-        uiManager.ToggleScreen(ToggleUIObjectsEnum.Pause);
+        ShowScreen(ToggleUIObjectsEnum.Pause);
     }
 
     public void ShowGameOver()
     {
-        uiManager.ToggleScreen(ToggleUIObjectsEnum.GameOverScreen);
+        ShowScreen(ToggleUIObjectsEnum.GameOverScreen);
     }
 
     public void ShowInvestigationScreen()
     {
-        uiManager.ToggleScreen(ToggleUIObjectsEnum.Investigation);
+        ShowScreen(ToggleUIObjectsEnum.Investigation);
     }
 
     public void ShowObservationScreen()
     {
-        uiManager.ToggleScreen(ToggleUIObjectsEnum.Observation);
+        ShowScreen(ToggleUIObjectsEnum.Observation);
+    }
+
+    /// <summary>
+    /// Switches the screen and remembers it, unless it is the pause screen, to resume to.
+    /// </summary>
+    private void ShowScreen(ToggleUIObjectsEnum screen)
+    {
+        if (screen != ToggleUIObjectsEnum.Pause)
+            _resumeScreen = screen;
+
+        uiManager.ToggleScreen(screen);
     }
 
     #endregion
@@ -207,5 +263,29 @@
             ev();
     }
 
+    /// <summary>
+    /// The pause button of the game HUD; only a started level can be paused.
+    /// </summary>
+    public void OnPausePressed()
+    {
+        if (!gameStarted || gamePaused)
+            return;
+
+        Debug.Log("GameManager > pause pressed");
+        TogglePause(true);
+    }
+
+    /// <summary>
+    /// The resume button of the pause screen; goes back to the screen shown before pausing.
+    /// </summary>
+    public void OnResumePressed()
+    {
+        if (!gamePaused)
+            return;
+
+        Debug.Log("GameManager > resume pressed");
+        TogglePause(false);
+    }
+
     #endregion
 }
